When an achievement is reached while the notification panel is still showing another one, the call is ignored and the player never sees that second achievement. This happens when two goals are reached close together, for example several tiers crossed by one action. Each notification should instead wait its turn and be shown after the current one, in the order reached. Each should get its own title, goal, reward, stars and sound, and its own six seconds. There should also be a switch on the panel so a scene can keep the old drop-while-busy behaviour.

Today OpenAchievementNotifyPanel does all of its work inside `if (!gameObject.activeSelf)`. While the panel is active, the call falls through and nothing happens. The panel only goes inactive at the end of CloseAchievementNotifyPanel, after the timer loop runs out. So for a little over six seconds after a popup opens, every further call is thrown away. The header comment says so plainly, and InputManager calls the method once per achievement tier reached. That means a second tier or achievement reached in the same burst gets no popup at all. That is the gap I want to close.

The fix is a first-in, first-out queue of pending notifications. When the panel is busy, the achievement and star count are stored instead of dropped. When the current popup's time is up, the panel moves on to the next stored one rather than closing. System.Collections.Generic is already imported, so Queue needs no new import. A small private struct holds the Achievement and its numStars. That reads better than a KeyValuePair, and it keeps the field names meaningful where the queue is drained.

The awkward part is that all the fill logic lives inline in the public method: title, the three tier branches, the star toggles and the award sound. I could move that into a separate method, but it is about thirty lines, and re-indenting all of them to call them from two places is a lot of churn for no change in behaviour. I also considered letting the coroutine deactivate the panel and then call OpenAchievementNotifyPanel again. That depends on Unity stopping coroutines when the object is deactivated, and on the rest of the current step still running. It also fires a disable and enable in the same frame. It works, but a reader has to know those rules to trust it.

Instead, I add a private flag, showingQueued. The coroutine sets it just before it calls OpenAchievementNotifyPanel with the dequeued entry. The guard becomes `!gameObject.activeSelf || showingQueued`, so that one call goes through the normal fill path while the panel is still active. The flag is cleared at once inside the branch. gameObject.SetActive(true) is a no-op on an active object. StartCoroutine starts a fresh six-second timer, and the old coroutine ends with yield break so it never reaches SetActive(false). The existing comment about activating before StartCoroutine gets a short addition for the already-active case.

The busy case becomes an `else if (queueWhileShowing)` that enqueues. The new public field queueWhileShowing defaults to true, so the queue is the normal behaviour. Set to false in the inspector, the else branch is skipped and the call is ignored exactly as it is now. InputManager's call keeps its signature and still compiles. When the panel is idle it gets the same immediate popup it gets today.

One edge case needs care. Something else in the game might deactivate the panel while entries are still waiting, for example a menu that hides it. The coroutine stops with the object, so those entries stay in the queue. If the next call simply showed its own achievement, the older ones would appear after it, out of order. So on a normal call, with the flag not set and the queue not empty, I put the new entry at the back, take the front one, and overwrite thisAchieve and numStars with it before the fill code runs. The `!showingQueued` test matters here. Without it, the coroutine's own handoff would reshuffle the queue. With entries B and C queued, dequeuing B and then passing through that swap would show C first.

Here is a worked example. A three-star achievement A arrives at time zero, and a one-star achievement B arrives two seconds later. Under the current lines, A shows three stars and plays the sound. The call for B finds the panel active, does nothing, and the panel closes a little after six seconds. B is never seen. Under the new lines, B is enqueued at two seconds. When A's timer drops below zero, the coroutine dequeues B, sets the flag and calls the open method. The title, goal and reward are rewritten with B's one-star values. starTwo and starThree are explicitly set inactive by the existing else branch, so no star is left over from A. The award sound plays again, and B stays up for its own six seconds before the queue is found empty and the panel goes inactive.

The queue has no cap. Reaching many achievements at once means a long chain of six-second popups. That is the honest result of not dropping any. If it proves too long, a cap is a separate decision. numStars values outside 2 and 3 still fall to the one-star branch, because the stored value passes through the same if chain unchanged.

The header comment, the summary on the coroutine and the comment above SetActive(true) have to change. The header and summary currently promise that busy calls are ignored and that the coroutine always closes the panel. Both become false when queueing is on. The new comment in the coroutine explains why it ends early after a handoff.

A test should drive two calls within six seconds and check that the second achievement's title and star count appear after the first times out. It should check that with the switch off the second call is still dropped. It should also check ordering after the panel is hidden externally with entries pending: a later call shows the oldest waiting entry first.

@@ -2,7 +2,9 @@
  * Shows a timed popup for an achievement tier just reached. It fills the title, goal and reward
  * text for the tier chosen by numStars, shows that many stars, plays the award sound at the game's
  * volume, and hides itself after about six seconds. A call while the panel is still showing is
- * ignored, so another achievement reached in that time gets no popup.
+ * queued when queueWhileShowing is on (the default), and the waiting popups follow one after
+ * another in the order they came, each with its own sound and six seconds. With it off, such a
+ * call is ignored, so another achievement reached in that time gets no popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
 
 	public AudioClip awardSound;
 
+	// When true, achievements reached while the panel is showing wait their turn instead of
+	// being dropped.
+	public bool queueWhileShowing = true;
+
+	private struct PendingNotify
+	{
+		public Achievement achieve;
+		public int numStars;
+		public PendingNotify(Achievement achieve, int numStars)
+		{
+			this.achieve = achieve;
+			this.numStars = numStars;
+		}
+	}
+	private Queue<PendingNotify> pendingNotifies = new Queue<PendingNotify>();
+	// Set only while CloseAchievementNotifyPanel hands the panel to the next waiting popup.
+	private bool showingQueued = false;
+
 	void Start()
 	{
 	}
@@ -31,10 +51,20 @@
 	}
 	public void OpenAchievementNotifyPanel(Achievement thisAchieve, int numStars)
 	{
-		if (!gameObject.activeSelf)
+		if (!gameObject.activeSelf || showingQueued)
 		{
+			// If the panel was hidden by something else while popups were still waiting, those
+			// go first and this one joins the back of the queue.
+			if (!showingQueued && pendingNotifies.Count > 0)
+			{
+				pendingNotifies.Enqueue(new PendingNotify(thisAchieve, numStars));
+				PendingNotify first = pendingNotifies.Dequeue();
+				thisAchieve = first.achieve;
+				numStars = first.numStars;
+			}
+			showingQueued = false;
 			// The panel is activated before StartCoroutine below, because Unity cannot start a
-			// coroutine on an inactive object.
+			// coroutine on an inactive object. A queued popup finds it already active.
 			gameObject.SetActive(true);
 			achieveTitle.text = LocalStrings.GetAchievementTitleStringForCurrentLanguage(thisAchieve.achievementID);
 			// Only 3 and 2 pick those tiers. Any other numStars, such as 0 or 4, shows the
@@ -70,10 +100,16 @@
 			}
 			StartCoroutine(CloseAchievementNotifyPanel());
 		}
+		else if (queueWhileShowing)
+		{
+			// The panel is busy. Keep this popup and show it once the current one has had its time.
+			pendingNotifies.Enqueue(new PendingNotify(thisAchieve, numStars));
+		}
 	}
 	/// <summary>
-	/// Each pass waits one frame and subtracts that frame's time, so the panel closes once a little
-	/// over six seconds have gone by, at any frame rate.
+	/// Each pass waits one frame and subtracts that frame's time, so the popup's turn ends once a
+	/// little over six seconds have gone by, at any frame rate. The panel then goes to the next
+	/// waiting popup, or closes when none is waiting.
 	/// </summary>
 	IEnumerator CloseAchievementNotifyPanel()
 	{
@@ -83,6 +119,15 @@
 			yield return 0;
 			timer -= Time.deltaTime;
 		}
+		// A waiting popup takes over the panel straight away. This coroutine ends here, since the
+		// call below starts a new one with its own six seconds.
+		if (pendingNotifies.Count > 0)
+		{
+			PendingNotify next = pendingNotifies.Dequeue();
+			showingQueued = true;
+			OpenAchievementNotifyPanel(next.achieve, next.numStars);
+			yield break;
+		}
 		// Going inactive clears the busy check in OpenAchievementNotifyPanel, so the next call can
 		// open the panel again.
 		gameObject.SetActive(false);
